When someone drops several files onto a connection or part, the upload prompt only gives a number and the target's name. With one file the prompt says which file it is. With more, there is no way to notice a stray selection before answering Yes.

Please make the prompt for several items also show what is about to be uploaded, identifying each item the way the single-item prompt does. A large drop must not produce an endlessly tall box, so cap the list and indicate how many items are left out. The single-item prompt should read exactly as now.

GetConfirmation asks before dropped files are uploaded, and it treats one item and several items quite differently. For one item it formats ConfirmUploadResource with something that identifies the item: Name if it is a ResourceItemViewModel, Path otherwise. For more than one it formats ConfirmUploadResources with list.Count and the node's Name, and nothing from the items reaches the text. The user is asked to approve a batch without being told what is in it, although the list is right there in the method.

A concrete case: three items are dropped on a node named Housing, one of them a ResourceItemViewModel named Bracket.pdf and the others plain files at C:\Work\a.step and C:\Work\b.step. Today the format arguments are 3 and Housing, so the prompt can say no more than that. If b.step was picked up by accident, nothing reveals it. With the new code the same sentence comes first, then a blank line, then Bracket.pdf, C:\Work\a.step and C:\Work\b.step, each on its own line and in the order of the dropped list.

The rule for identifying an item already exists in the single-item branch, so I move it into a small helper, GetDroppedItemName, and use it from both branches. That way the two prompts cannot drift apart. For plain files this means the full path and not just the file name. That is longer, but it matches what the single prompt shows and it tells apart two files with the same name from different folders. The single-item message still passes the same value and the same Name to the same resource text, so it reads as before. An empty list still goes to the else branch and still fails on list[0], as it does now; I am not changing that here.

The list needs a limit, because a drop can hold hundreds of files and a message box that grows with them could push its buttons off the screen. I settle on ten names, held in a private constant. When more were dropped, one last line gives the remainder. Twelve items give ten names followed by "... (+2)". Exactly ten give ten names and no extra line, and eleven give ten names and "... (+1)". The total still appears in the opening sentence through list.Count, so the two figures can be checked against each other.

I considered wording the remainder as a sentence such as "and 2 more", but the texts here come from application resources through TryFindResource, and a new phrase would need a new resource entry in every language. A hard-coded English phrase would stand out in a translated prompt, and a missing key would make ToString fail on null. Dots and a signed number need no translation, so the whole feature stays in this class.

Where the names join the message also matters. Windows allows braces in file names, so a file called part{1}.step would be misread if its name became part of the format string. I therefore format the resource text first, with the same two arguments as today, and append the names afterwards as plain text. Nothing in a name is then interpreted. Changing the resource text to take a third placeholder would also be safe for braces, but it would again require touching every translation.

The rest of the method keeps its behaviour. The prompt has the same caption, the same Yes and No buttons and the same question icon, and only Yes returns true. A target that is not a List of IFileDraggable still gets no prompt and returns false. The summary comment says that several items show only the count, which stops being true, so it has to describe the list and its limit as well.

Since the method opens a message box directly, a test probably has to replace that box or check the text by hand. The cases worth pinning down are one item of each kind with unchanged text, two items in their dropped order, the boundary at ten and eleven, and a name containing braces. I would also look at a drop of long paths once in the running application, because how the box wraps such lines still has to be checked.

@@ -65,6 +65,12 @@
         public const int PartTypeId = 32;
 
         /// <summary>
+        /// The most item names the upload prompt lists, so that a large drop does not make the box
+        /// taller than the screen.
+        /// </summary>
+        private const int MaxListedUploadItems = 10;
+
+        /// <summary>
         /// Parts are of the Centro part kind; connections keep their connection type.
         /// </summary>
         public override int TypeId => ConnectionType == ConnectionType.Part ? PartTypeId : base.TypeId;
@@ -393,8 +399,9 @@
 
         /// <summary>
         /// Only a List&lt;IFileDraggable&gt; produces a prompt. Any other target leaves result at
-        /// None and returns false. For several items the text shows the count; for one item it
-        /// shows its Name when it is a ResourceItemViewModel, and its Path otherwise.
+        /// None and returns false. For several items the text shows the count, followed by the
+        /// items themselves up to MaxListedUploadItems; for one item it shows just that item.
+        /// Items are identified as described at GetDroppedItemName.
         /// </summary>
         public override bool GetConfirmation(object target)
         {
@@ -404,16 +411,45 @@
                 var caption = Application.Current.TryFindResource("Upload").ToString();
                 string message;
                 if (list.Count > 1)
-                    message = string.Format(Application.Current.TryFindResource("ConfirmUploadResources").ToString(), list.Count, Name);
+                {
+                    // The names are appended after formatting, so braces in a file name are never
+                    // read as placeholders.
+                    message = string.Format(Application.Current.TryFindResource("ConfirmUploadResources").ToString(), list.Count, Name) +
+                        Environment.NewLine + Environment.NewLine +
+                        GetDroppedItemList(list);
+                }
                 else
                 {
                     var resourceText = Application.Current.TryFindResource("ConfirmUploadResource").ToString();
-                    var item = list.FirstOrDefault() as ResourceItemViewModel;
-                    message = string.Format(resourceText, item != null ? item.Name : list[0].Path, Name);
+                    message = string.Format(resourceText, GetDroppedItemName(list[0]), Name);
                 }
                 result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
             }
             return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One item per line, in dropped order. Items beyond MaxListedUploadItems are summed up in
+        /// a last line such as "... (+2)", which needs no translation.
+        /// </summary>
+        private static string GetDroppedItemList(List<IFileDraggable> list)
+        {
+            var lines = list.Take(MaxListedUploadItems).Select(file => GetDroppedItemName(file)).ToList();
+
+            var remaining = list.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add($"... (+{remaining})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The Name of a ResourceItemViewModel, and the Path of anything else.
+        /// </summary>
+        private static string GetDroppedItemName(IFileDraggable file)
+        {
+            var item = file as ResourceItemViewModel;
+            return item != null ? item.Name : file.Path;
         }
 
         /// <summary>
